In the old-style member card import, the facts about the encrypted password and balance columns are scattered. The same Chinese headers are typed separately in the column list, in the step that adds the columns and in the step that fills them. If one copy changes alone, the import either throws partway through the rows or silently leaves the encrypted cell empty. Please rework this so that each encrypted column, its source and its staging name are described once and every step follows that description. The column list, its order, the added columns and the encrypted values must stay exactly as they are.

The template carries two columns that nobody types into the sheet, 卡密码加密 and 卡余额加密. Three members have to agree about them. ColHeaderList declares them with their English names and SQL type, AddColumn puts them on the DataTable, and FillAddColumn writes the encrypted text into them. Each member spells the names out for itself as string literals, and only the comments beside them say that they have to match character for character.

The plain headers are in the same position. 卡密码 stands in its ColHeaderList entry and then three more times in FillAddColumn: once in the Contains check, once in the blank test and once in the call to Encrypt. 卡余额 follows the same pattern. So the relation "this column is encrypted from that one" is never stated anywhere. A reader has to piece it together from two nearly identical blocks.

The two kinds of drift fail differently, and both are unpleasant. Suppose 卡余额加密 is renamed in ColHeaderList and AddColumn but not in FillAddColumn. The string indexer then throws ArgumentException, but only on the first row whose balance is not blank. A trial sheet with empty balances goes through cleanly, and a real one stops partway through its rows.

Drift in a source header is quieter. If the sheet header 卡余额 becomes something else in ColHeaderList and FillAddColumn keeps the old text, the Contains check simply returns false. That check exists so that a sheet without the column can pass, so it cannot tell a missing column from a renamed one. Nothing throws, and every encrypted balance stays DBNull. Whatever reads the staged rows later probably sees members with no balance.

I want one description per encrypted column, holding the header it is read from, the name of the added column and the English name. A small private nested class with three properties is enough, together with a static readonly array holding the password entry first and the balance entry second. ColHeaderList, AddColumn and FillAddColumn then all walk that array, and none of them spells an encrypted name itself.

The lighter option is a set of string constants, leaving the three members otherwise as they are. That cures misspelling, but not the other half of the problem. A further encrypted column would still need a new list entry, a new Columns.Add and a new block in FillAddColumn, and forgetting one of them would still compile. With the array, one new element reaches all three members, provided its source header is also in the sheet list.

I do keep constants for the two plain headers, because those columns are ordinary sheet columns with their own entries in the middle of the list: 卡密码 is a varchar(20) and 卡余额 is money. They cannot move into the array without disturbing the order of the list. PasswordHeader and BalanceHeader let those entries and the array share one spelling, which closes the silent case where the Contains check misses a renamed header.

Order matters in two places. The encrypted entries are the last two in ColHeaderList today, password before balance, and AddColumn appends them to the table in that same order. Staging may well depend on position, though that would still have to be checked, so I treat the order as fixed. Appending from the array after the initializer gives the same sequence, and AddColumn runs through the same array. The comment on the array should say that its order carries meaning.

ColHeaderList also promises a fresh list on every read, so that a caller who alters the result does not affect later reads. A shared static array could break that promise if it held ImportToolExcelColumn objects, since every returned list would then contain the same two instances. That is why the array holds my own small description type, and the getter builds a new ImportToolExcelColumn from each description on each read. The SQL type and length for these entries are varchar(100) and 100 in both cases today, so they sit in that one loop.

In FillAddColumn the two blocks collapse into a single loop body. It skips a source column that is not on the table, reads the cell, trims it once into a local, and encrypts that local when it is not empty. The call to StreamUtil.Encrypt takes the same two arguments it takes now, so the stored text does not move. Trimming once instead of twice gives the same string, because the cell does not change between the two reads.

Take a row with " 888 " in 卡密码 and "100.50" in 卡余额. The present lines encrypt "888" into 卡密码加密 and "100.50" into 卡余额加密. The new loop reaches the password description first and passes "888", then reaches the balance description and passes "100.50". I deliberately leave the balance as text and do not normalise it to a number, because "100.5" and "100.50" are different inputs today and the staged values should not shift.

Now take a row with "   " in 卡密码 on a sheet that has no 卡余额 header at all. Today the password trims to an empty string and is skipped, and the Contains check bypasses the balance, so both encrypted cells stay DBNull. In the loop the first pass finds empty text and writes nothing, and the second goes to the next element through continue. Using continue rather than return is important here, since a sheet lacking the password column must still have its balance encrypted.

Failures keep their present shape too. If a sheet already carries 卡余额加密, AddColumn has added the password column by the time DuplicateNameException is thrown, and the loop does the same. If FillAddColumn runs before AddColumn, the write still throws ArgumentException, and still only for a row with something to encrypt. DbColumnLengthUtil creates this class with the parameterless constructor, which stays public and empty. Everything I introduce is private, so no caller has anything to adapt.

A test should pin the tail of ColHeaderList: 卡密码加密 with Password, then 卡余额加密 with EncryptBalance, both varchar(100) with ColumnState false. It should also check that altering an entry from one read leaves the next read untouched, that AddColumn on an empty table yields the two names in that order, and that FillAddColumn handles padded, blank and DBNull cells as well as a table with only one of the two sources. Comparing each filled cell with a direct Encrypt call on the trimmed text would confirm that the values are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the import template for old-style member cards: three properties return fixed names for
  * the import type, stored procedure and staging table, and ColHeaderList maps each Chinese sheet
- * header to an English column name with its SQL type and length. The only state the methods share
+ * header to an English column name with its SQL type and length. EncryptedColumns describes, once
+ * for all members, the columns encrypted on import. The only changing state the methods share
  * is the DataTable passed in. AddColumn must run on the table before FillAddColumn runs on any of
  * its rows, because FillAddColumn writes to the added encrypted columns by name. Each row's plain
  * password and balance are trimmed and encrypted into those columns, and blank or missing values
@@ -25,9 +26,40 @@
     {
         /// <summary>
         /// The constructor has no work to do, because every member returns a constant or builds its
-        /// result from its arguments.
+        /// result from its arguments and the fixed EncryptedColumns table.
         /// </summary>
         public ImportToolVipOld() { }
+
+        // Sheet headers of the plain columns that are encrypted on import. ColHeaderList and
+        // EncryptedColumns both use them, so a renamed header stays the same in both.
+        private const string PasswordHeader = "卡密码";
+        private const string BalanceHeader = "卡余额";
+
+        /// <summary>
+        /// Describes one column that is not typed in the sheet but encrypted from another column of
+        /// the same row.
+        /// </summary>
+        private class EncryptedColumn
+        {
+            /// <summary>Header of the plain column that is read.</summary>
+            public string SourceName { get; set; }
+            /// <summary>Name of the added column that receives the encrypted text.</summary>
+            public string Name { get; set; }
+            /// <summary>English column name given in ColHeaderList.</summary>
+            public string NameEng { get; set; }
+        }
+
+        /// <summary>
+        /// The only place that names the encrypted columns. ColHeaderList, AddColumn and FillAddColumn
+        /// all walk this array, and its order is the order of the trailing list entries and of the
+        /// added table columns.
+        /// </summary>
+        private static readonly EncryptedColumn[] EncryptedColumns = new EncryptedColumn[]
+        {
+            new EncryptedColumn(){ SourceName=PasswordHeader,Name="卡密码加密",NameEng="Password"},
+            new EncryptedColumn(){ SourceName=BalanceHeader,Name="卡余额加密",NameEng="EncryptBalance"}
+        };
+
         public override string ImportTypeName
         {
             get { return "VipOld"; }
@@ -45,8 +77,8 @@
             get { return "In_VipOld"; }
         }
         /// <summary>
-        /// The two trailing entries, 卡密码加密 and 卡余额加密, are produced by AddColumn and FillAddColumn
-        /// rather than typed in the sheet.
+        /// The trailing entries come from EncryptedColumns, in its order. Their cells are produced by
+        /// AddColumn and FillAddColumn rather than typed in the sheet.
         /// </summary>
         public override List<ImportToolExcelColumn> ColHeaderList
         {
@@ -56,7 +88,7 @@
             {
                 // Exactly three entries set ColumnState to true: 会员卡号, 卡类别编码 and 卡类型. All the
                 // others are false, including the two encrypted columns at the end.
-                return new List<ImportToolExcelColumn>()
+                List<ImportToolExcelColumn> columns = new List<ImportToolExcelColumn>()
                 {
                     new ImportToolExcelColumn(){ ColumnName="会员卡号",ColumnState=true,ColumnNameEng="Id",ColumnType="varchar(20)",ColumnLength=20},
                     new ImportToolExcelColumn(){ ColumnName="卡类别编码",ColumnState=true,ColumnNameEng="VipClsId",ColumnType="varchar(2)",ColumnLength=2},
@@ -87,15 +119,20 @@
                     new ImportToolExcelColumn(){ ColumnName="行业",ColumnState=false,ColumnNameEng="Idss",ColumnType="varchar(20)",ColumnLength=20},
                     new ImportToolExcelColumn(){ ColumnName="网上商城支付",ColumnState=false,ColumnNameEng="VipOnlinePayFlag",ColumnType="varchar(20)",ColumnLength=20},
                     new ImportToolExcelColumn(){ ColumnName="押金",ColumnState=false,ColumnNameEng="Deposit",ColumnType="money",ColumnLength=20},
-                    new ImportToolExcelColumn(){ ColumnName="卡密码",ColumnState=false,ColumnNameEng="PasswordBefore",ColumnType="varchar(20)",ColumnLength=20},
-                    new ImportToolExcelColumn(){ ColumnName="卡余额",ColumnState=false,ColumnNameEng="Balance",ColumnType="money",ColumnLength=20},
+                    new ImportToolExcelColumn(){ ColumnName=PasswordHeader,ColumnState=false,ColumnNameEng="PasswordBefore",ColumnType="varchar(20)",ColumnLength=20},
+                    new ImportToolExcelColumn(){ ColumnName=BalanceHeader,ColumnState=false,ColumnNameEng="Balance",ColumnType="money",ColumnLength=20},
                     new ImportToolExcelColumn(){ ColumnName="卡积分",ColumnState=false,ColumnNameEng="Integral",ColumnType="money",ColumnLength=20},
                     new ImportToolExcelColumn(){ ColumnName="接收短信",ColumnState=false,ColumnNameEng="AcceptMessageFlag",ColumnType="varchar(200)",ColumnLength=200},
                     new ImportToolExcelColumn(){ ColumnName="营业员编码",ColumnState=false,ColumnNameEng="SalesMan",ColumnType="varchar(8)",ColumnLength=20},
                     new ImportToolExcelColumn(){ ColumnName="备注",ColumnState=false,ColumnNameEng="Memo",ColumnType="varchar(100)",ColumnLength=100},
-                    new ImportToolExcelColumn(){ ColumnName="卡密码加密",ColumnState=false,ColumnNameEng="Password",ColumnType="varchar(100)",ColumnLength=100},
-                    new ImportToolExcelColumn(){ ColumnName="卡余额加密",ColumnState=false,ColumnNameEng="EncryptBalance",ColumnType="varchar(100)",ColumnLength=100}
                 };
+                // The entries are created here rather than kept in EncryptedColumns, so that no two
+                // returned lists share an entry.
+                foreach (EncryptedColumn encrypted in EncryptedColumns)
+                {
+                    columns.Add(new ImportToolExcelColumn(){ ColumnName=encrypted.Name,ColumnState=false,ColumnNameEng=encrypted.NameEng,ColumnType="varchar(100)",ColumnLength=100});
+                }
+                return columns;
             }
         }
 
@@ -105,13 +142,12 @@
         /// </summary>
         public override void AddColumn(DataTable dt)
         {
-            // These names must match the ColHeaderList entries and the names used in FillAddColumn
-            // character for character. The DataRow string indexer throws ArgumentException for an
-            // unknown column, so a rename in only one place makes FillAddColumn fail.
-            dt.Columns.Add("卡密码加密", typeof(string));
-            // The two columns are appended after whatever columns the sheet already has, so their
+            // The columns are appended after whatever columns the sheet already has, so their
             // position follows the sheet's own column count.
-            dt.Columns.Add("卡余额加密", typeof(string));
+            foreach (EncryptedColumn encrypted in EncryptedColumns)
+            {
+                dt.Columns.Add(encrypted.Name, typeof(string));
+            }
         }
 
         /// <summary>
@@ -122,25 +158,20 @@
         /// </summary>
         public override void FillAddColumn(DataRow dr)
         {
-            // The Contains check lets a sheet with no 卡密码 header pass through. Without it,
-            // dr["卡密码"] would throw ArgumentException on such a table.
-            if (dr.Table.Columns.Contains("卡密码"))
+            foreach (EncryptedColumn encrypted in EncryptedColumns)
             {
+                // The Contains check lets a sheet without this source header pass through. Without
+                // it, the indexer below would throw ArgumentException on such a table. The other
+                // encrypted columns are still filled.
+                if (!dr.Table.Columns.Contains(encrypted.SourceName))
+                    continue;
                 // DBNull.ToString() returns an empty string, so a null cell is skipped in the same
                 // way as a blank one. For example, "   " trims to "" and is skipped, while " 888 "
-                // is encrypted as "888".
-                if (dr["卡密码"].ToString().Trim() != "")
-                    dr["卡密码加密"] = StreamUtil.Encrypt(dr["卡密码"].ToString().Trim(), "12345679");
-            }
-            // The balance is encrypted from its ToString text rather than as a number, so "100.5"
-            // and "100.50" give different inputs to the encryption.
-            if (dr.Table.Columns.Contains("卡余额"))
-            {
-                // This call passes the same key argument as the password call above, so changing
-                // the key in only one place would leave the two columns encrypted with different
-                // keys.
-                if (dr["卡余额"].ToString().Trim() != "")
-                    dr["卡余额加密"] = StreamUtil.Encrypt(dr["卡余额"].ToString().Trim(), "12345679");
+                // is encrypted as "888". The balance is also taken as text rather than as a number,
+                // so "100.5" and "100.50" give different inputs to the encryption.
+                string plainText = dr[encrypted.SourceName].ToString().Trim();
+                if (plainText != "")
+                    dr[encrypted.Name] = StreamUtil.Encrypt(plainText, "12345679");
             }
         }
     }
